A key can be built from a name such as "Tab" or "F5", but its modifiers can only be given as three separate flags. Text in the usual shortcut notation is silently misread: "Shift+Tab" becomes the letter S with no modifier set. Let key text carry its own modifiers (Shift, Alt, Ctrl or Control, in any letter case, joined by plus signs) and let a key be built from that text alone. Modifiers in the text add to the flags passed. Text that is not a complete shortcut must keep giving today's result.

The constructor that takes a string copies its three flags into shift, alt and ctrl and then hands the whole text to ParseKey. Nothing between those steps looks at the text for modifiers. ParseKey knows only the tab, enter, escape, arrow and F1 to F12 names, and whatever it does not recognise ends in the fallback that returns keyStr[0]. A shortcut written as one piece of text is never a known name, so it always lands in that fallback.

Take "Shift+Tab" with all three flags false. Today key becomes 'S', shift stays false, and the Tab part is gone without any sign that something went wrong. With the new reading, the Shift prefix is taken off, shift becomes true, and ParseKey receives just "Tab", which gives the VK_TAB character with code 0x09. That is the key the text describes, and the same one a caller gets today by passing "Tab" with the shift flag set.

This matters for the code that sends keys. Keyboard queues keys built with new WinApiKey(keys, shift, alt, ctrl), and on dequeuing it compares key.key with VK_TAB and passes key.shift on to SendTabUsingEvents. If the text is resolved inside the existing constructor, that path benefits without any change to its call. I still have to check what the sending side does with alt and ctrl, since carrying those flags correctly does not by itself mean that they are acted upon.

I considered a separate parsing method that leaves the constructor alone. It would be safer in the narrow sense, but then the same text would mean two different things depending on how the key is created, and existing calls would go on turning shortcuts into a single letter. Extending the constructor keeps one meaning for key text. For callers with no flags to pass, I also want a constructor that takes only the text and forwards three false values to the existing one.

The flags and the text can both name modifiers, so they need a rule for combining. Adding them together is the natural one: the constructor assigns the flags first, and the text can then only switch more on. "Ctrl+F5" passed with shift true therefore ends up with shift and ctrl both set. A flag passed as false cannot cancel a modifier in the text, because false is also what a caller passes when it has no opinion.

ParseKey should stay concerned with a single key. I put the prefix work in its own step, TakeModifiers, which sets the fields and returns what is left for ParseKey to resolve. Inside it, the modifiers collect in a local value and reach the fields only once the whole text has been accepted. Otherwise a text that starts well and then turns out not to be a shortcut would leave a stray ctrl or shift behind on a key that is supposed to come out as it does today.

Splitting the text on every plus sign is tempting but wrong, because plus is a key too. I look for the first separator in the remaining text and continue only while it sits after at least one character. "+" has it at position 0, so the loop never starts and the result is still '+'. "Ctrl++" loses its prefix, leaves "+", stops there for the same reason, and gives '+' with ctrl set. A plain split would produce empty pieces and need a special case.

Compatibility is the main constraint, since the fallback means that nearly any text is accepted today. A prefix that is not a modifier name makes the whole text go through untouched: "a+b" still gives 'a' with no flags added. The same goes for a mixed text such as "Ctrl+a+b", which continues to give 'C'. Only texts whose prefixes are all modifiers change meaning, and those are exactly the ones that are misread now.

Unfinished shortcuts need a decision as well. "Ctrl+" has nothing after the prefix, and "Ctrl+Shift" ends in a modifier where a key should be. Resolving the latter as ctrl plus the letter S would swap one wrong guess for another, so both keep their present result, 'C' with no added flags. Throwing would be stricter, but the constructor accepts these texts today, and a new exception could break a caller that gets by with the letter.

Null and empty text must also fail the way they do now. The comment in the constructor says that an empty string raises IndexOutOfRangeException in the first-character fallback and that null raises NullReferenceException at ToUpper. An empty string has no separator and is returned as it is, so ParseKey still rejects it. Null now fails a step earlier, at IndexOf in TakeModifiers, with the same exception type. The comment has to name the new spot, because ToUpper is no longer the first call on the text.

Modifier names go in a small static table with a case-insensitive ordinal comparer, so "ctrl", "Ctrl" and "CTRL" are equal without depending on the culture of the machine. That matters for "shift", whose letter i has a different capital under Turkish rules. Control is accepted beside Ctrl because both spellings are common. I do not trim spaces: "Ctrl + F5" has the prefix "Ctrl ", which is no modifier name, so it keeps giving 'C'. That also leaves "Ctrl+ " free to mean the space character with ctrl.

ParseKey's fallback still applies to the last part, so "Ctrl+Abc" gives 'A' with ctrl set and drops the other two letters. I keep that on purpose: the same rule applies to "Abc" alone, and making unknown names an error is a separate decision. The comment there should mention the case, since a reader could otherwise assume that text with modifiers is checked more strictly than a bare name. The opening description of the class also has to say that text can bring modifiers with it.

A test should pin "Shift+Tab" to VK_TAB with only shift set, "control+alt+F5" to VK_F5 with ctrl and alt set, and "Ctrl++" to '+' with ctrl set. It should check that flags and text add up, and that the constructor taking only text agrees with the longer one given three false flags. On the other side, "+", "a+b", "Ctrl+", "Ctrl+Shift" and "Ctrl+a+b" should give the first character of the text and no modifiers. Null and empty text should keep their exception types.

@@ -1,8 +1,9 @@
 /*
  * Describes one key press as a character or Win32 virtual-key code plus shift, alt and ctrl flags,
  * next to constants for the keyboard window messages and the virtual-key codes it names. A key can
- * be built from a character, or from a name that ParseKey resolves through a lazily built static
- * table shared by all instances. Tab and ShiftTab return ready-made keys for the tab key.
+ * be built from a character, or from a text such as "F5" or "Ctrl+Shift+Tab". TakeModifiers reads
+ * the modifier names in front of the key, and ParseKey resolves the key name through a lazily built
+ * static table shared by all instances. Tab and ShiftTab return ready-made keys for the tab key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,44 @@
         /// arrow and F1 to F12 names.
         /// </summary>
         private static Dictionary<string,uint> keyMap = null;
+
+        /// <summary>
+        /// The modifiers that a key text can name in front of its key.
+        /// </summary>
+        [Flags]
+        private enum Modifiers
+        {
+            None = 0,
+            Shift = 1,
+            Alt = 2,
+            Ctrl = 4
+        }
+
+        /// <summary>
+        /// Stands between the parts of a key text, as in "Ctrl+F5".
+        /// </summary>
+        private const char MODIFIER_SEPARATOR = '+';
+
+        /// <summary>
+        /// Modifier names accepted in a key text. Letter case is ignored, independent of the
+        /// current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Modifiers> modifierMap =
+            new Dictionary<string, Modifiers>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SHIFT", Modifiers.Shift },
+                { "ALT", Modifiers.Alt },
+                { "CTRL", Modifiers.Ctrl },
+                { "CONTROL", Modifiers.Ctrl }
+            };
         
         /// <summary>
         /// Holds either a typed character or a virtual-key code stored as a char, for example
         /// VK_TAB as the character with code 0x09.
         /// </summary>
         public char key;
+
+        // Each modifier is set by the flag passed to the constructor or by its name in the key text.
         public bool shift;
         public bool alt;
         public bool ctrl;
@@ -74,7 +107,15 @@
         }
 
         /**
-         * Key name string + modifiers.
+         * Key text alone, for example "F5" or "Ctrl+Shift+Tab".
+         */
+        public WinApiKey(string keyStr)
+            : this(keyStr, false, false, false)
+        {
+        }
+
+        /**
+         * Key text + modifiers. Modifiers named in the text are added to the flags passed here.
          */
         public WinApiKey(string keyStr, bool shift, bool alt, bool ctrl)
         {
@@ -82,8 +123,43 @@
             this.alt = alt;
             this.ctrl = ctrl;
             // An empty keyStr makes ParseKey throw IndexOutOfRangeException on its first-character
-            // fallback, and a null one throws NullReferenceException at ToUpper.
-            this.key = ParseKey(keyStr);
+            // fallback, and a null one throws NullReferenceException at IndexOf in TakeModifiers.
+            this.key = ParseKey(TakeModifiers(keyStr));
+        }
+
+        /**
+         * Sets the modifiers named in front of the key and returns the text of the key itself.
+         * A text that is not a complete shortcut is returned whole and sets no modifier.
+         */
+        private string TakeModifiers(string keyStr)
+        {
+            Modifiers found = Modifiers.None;
+            string rest = keyStr;
+            int separator = rest.IndexOf(MODIFIER_SEPARATOR);
+
+            // A separator at position 0 is the plus key itself, as in "+" or "Ctrl++".
+            while (separator > 0)
+            {
+                Modifiers modifier;
+                if (!modifierMap.TryGetValue(rest.Substring(0, separator), out modifier))
+                {
+                    return keyStr;
+                }
+                found |= modifier;
+                rest = rest.Substring(separator + 1);
+                separator = rest.IndexOf(MODIFIER_SEPARATOR);
+            }
+
+            // "Ctrl+" and "Ctrl+Shift" name no key to go with their modifiers.
+            if (rest.Length == 0 || modifierMap.ContainsKey(rest))
+            {
+                return keyStr;
+            }
+
+            this.shift |= (found & Modifiers.Shift) != 0;
+            this.alt |= (found & Modifiers.Alt) != 0;
+            this.ctrl |= (found & Modifiers.Ctrl) != 0;
+            return rest;
         }
 
         private char ParseKey(string keyStr)
@@ -123,7 +199,8 @@
             else
             {
                 // Names not in the table fall back to their first character, so "Abc" gives 'A'
-                // and loses the rest of the string.
+                // and loses the rest of the string. The same holds after modifiers: "Ctrl+Abc"
+                // gives 'A' with ctrl set.
                 return keyStr[0];
             }
         }
